Floating crit images and "Exp+" texts on the constellation tab can mislead the player. When some entries of a level-up result have no crit icon, the remaining crit images appear beside the experience of a different entry. Effects that have already started also keep playing after the player moves to the previous or next constellation, so the gains appear over one that did not earn them, and hiding the tab does not stop them either. Each crit image should appear together with its own experience text, and started effects should end when another constellation is selected or the tab is disabled.

`OnDisplayCrityFx` receives a list of entries, where the key selects a crit icon and the value is the gained experience. It plays them as two independent sequences. The first walks a list of sprites and the second walks the entries themselves. Both count down from the end and both use `fxDelay` as their interval, so they look like one sequence as long as the two lists have the same length.

They do not always have the same length. The sprite list is filled only when `GetConstellationCritIcon` returns something other than null, so an entry without an icon shortens that list but not the list of entries. From that point the countdown positions in the two sequences no longer refer to the same entry, and nothing in the method restores the match.

A concrete case shows the effect. Take three entries in list order: the first has an icon and the value 500, and the second and third have no icon and the value 100 each. Today `multipleCount` starts at 0 and `expCount` starts at 2. The first step therefore shows the only crit image together with "Exp+100", which belongs to the third entry. "Exp+500" follows two steps later with no crit image beside it, so the player sees the multiplier attached to the wrong gain.

The second problem is lifetime. The sequences stop only when their own counters fall below zero. `OnPre` and `OnNext` change `currentConstellationId` and call `SetContent(null)`, and neither touches the sequences or the clones already on screen. `OnDisable` only unregisters the events, so it leaves them alone as well.

This is easy to reach with a batch result. With ten entries and an interval of 0.2 seconds, the last text starts 1.8 seconds after the first one and rises for another 0.8 seconds. If the player presses Next 0.5 seconds after the first start, three texts have started and seven are still waiting. Today those seven appear over the newly selected constellation, although the experience went to the previous one.

For the pairing I want a single sequence over the entries. Each step takes one entry, shows its crit image if it has an icon, and shows its experience text. In the three-entry example, the first two steps show "Exp+100" alone and the third shows the crit image together with "Exp+500". The order from last to first stays, and so does the interval. When every entry has an icon, the result matches what the two sequences produce today.

A smaller alternative is to keep both sequences and put null placeholders into the sprite list, so that the lengths agree. That would fix the example, but it leaves two counters that have to stay in step and two places that need to know about cancellation. One counter makes the relation between image and text explicit, and there is then only one sequence to stop.

For the lifetime I need to reach both the steps that are still waiting and the clones that already exist. I do not want to assume a cancel method on `RealTimeIntervalCondition`, because the code here only uses `Create` and `Lanuch`. A generation counter does the job with what is available: each sequence remembers the value of `fxGeneration` at its start, and its finish condition becomes true once that value has changed. The step itself checks the same condition, so nothing is spawned even if the helper runs the step before it evaluates the finish condition. That check also covers an empty list, where the index starts at -1.

A counter is better here than a boolean flag. A flag would have to be reset when the next result arrives, and resetting it could revive an older sequence that had not yet noticed the cancellation. With a counter, an old sequence never matches again. Two results that arrive for the same constellation without a switch share the same generation, so they still overlap as they do today.

The clones are recorded in `fxClones` when they are created. Stopping kills the tweens on each clone's transform and then destroys the object. Destroying alone would leave tweens running against a missing target. `DOKill` does not complete the tween by default, so the `OnComplete` callbacks do not run for a cancelled clone. For a crit image the call covers both the scale and the move tween, since both are started on the same transform.

Clones that finish normally still destroy themselves, and a crit image stays for a further `fxDelay` after its rise. I therefore do not take a clone out of the list in its callback, because a switch during that last 0.2 seconds should still clear the image. Instead, `StopFloatingFx` skips references that Unity already reports as null, and `OnDisplayCrityFx` drops such references before it starts a new sequence. That keeps the list from growing over a long session.

The place where I stop the effects matters. `SetContent` looks convenient because both arrows go through it, but it is a general rebuild and not a sign that the selection changed. The commander window calls `constellationTab.SetContent(null)` as well, and a refresh after a level-up probably arrives close to the crit result, so stopping there could remove effects that belong to the constellation on screen. Stopping in `OnPre`, `OnNext` and `OnDisable` ties the cancellation to the actual events.

One case stays outside this change. If the player switches after sending a level-up request and the result arrives afterwards, the effects start on the constellation that is then selected. The entries carry only a key and a value, so the handler cannot tell which constellation they belong to. Solving that probably needs a change to what the event delivers, and guessing from the last request would be wrong when two requests overlap.

A test should pin down the pairing with a mixed list like the one above: no crit image in the first two steps, then the image and "Exp+500" in the same step. A second test should start ten entries, call the Next handler midway, and expect no remaining clones and no further ones, with the same expectation for Pre and for disabling the tab. A third should start a new result after such a switch and check that it plays in full, and a plain `SetContent(null)` during playback should leave the effects running.

@@ -6,7 +6,7 @@
  * by rechecking every constellation's activation conditions into a shared list. Level-up and
  * activation buttons only send requests; the view refreshes when the info event arrives. Crit
  * multipliers and gained experience are played as staggered floating clones of hidden template
- * objects.
+ * objects, and are dropped when another constellation is selected or the tab is disabled.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -32,8 +32,8 @@
         /// </summary>
         private const float fxTime = 0.8f;
         /// <summary>
-        /// Interval between successive floating clones, and the extra delay before a crit image is
-        /// destroyed after it finishes rising.
+        /// Interval between successive entries of a floating effect sequence, and the extra delay
+        /// before a crit image is destroyed after it finishes rising.
         /// </summary>
         private const float fxDelay = 0.2f;
 
@@ -171,6 +171,18 @@
 
         // 存放每个星座激活状态的布尔值
         private readonly List<bool> zodiacCanActiveStatus = new List<bool>();
+
+        /// <summary>
+        /// Floating crit and experience clones created so far; ones that finished on their own stay
+        /// here as destroyed references until the next cleanup.
+        /// </summary>
+        private readonly List<GameObject> fxClones = new List<GameObject>();
+
+        /// <summary>
+        /// Raised by StopFloatingFx; a sequence started under an older value plays no further
+        /// entries.
+        /// </summary>
+        private int fxGeneration = 0;
 
         /// <summary>
         /// Empty constructor; all setup happens in InitUI.
@@ -284,6 +296,8 @@
         void OnDisable()
         {
             UnregisterEvent();
+            // A hidden tab must not continue old effects when it is shown again.
+            StopFloatingFx();
         }
 
         /// <summary>
@@ -519,6 +533,8 @@
         /// </summary>
         void OnPre()
         {
+            // Running effects belong to the constellation that is being left.
+            StopFloatingFx();
             currentConstellationId = GecaoMonoBehaviourSingleton4UnityGolbal<ConstellationManager>.Instance.GetPreConstellationId(currentConstellationId);
             SetContent(null);
         }
@@ -529,6 +545,8 @@
         /// </summary>
         void OnNext()
         {
+            // Running effects belong to the constellation that is being left.
+            StopFloatingFx();
             currentConstellationId = GecaoMonoBehaviourSingleton4UnityGolbal<ConstellationManager>.Instance.GetNextConstellationId(currentConstellationId);
             SetContent(null);
         }
@@ -748,75 +766,110 @@
         }
 
         /// <summary>
-        /// Plays floating crit multiplier images and floating experience texts, one clone per
-        /// interval, from the last entry back to the first.
+        /// Plays the entries one per interval, from the last back to the first; the crit image and
+        /// the experience text of an entry start together.
         /// </summary>
         private void OnDisplayCrityFx(List<IntIntMapEntry> multipleExpPairs)
         {
-            List<Sprite> sprites = new List<Sprite>();
-            for (int i = 0; i < multipleExpPairs.Count; i++)
-            {
-                Sprite sprite = GecaoMonoBehaviourSingleton4UnityGolbal<ConstellationManager>.Instance.
-                    GetConstellationCritIcon(multipleExpPairs[i].key);
-                // Entries with no crit icon are skipped, so the sprite count can be lower than the
-                // entry count.
-                if (sprite != null)
+            // Clones destroy themselves after rising, so the ones already gone are forgotten here.
+            fxClones.RemoveAll(clone => clone == null);
+
+            // 暴击倍率和经验共用一个播放序列
+            int generation = fxGeneration;
+            int entryIndex = multipleExpPairs.Count - 1;
+            Common.RealTimeIntervalCondition.Create(gameObject, () =>
+            {
+                // Nothing is left to play, or the sequence was stopped in the meantime.
+                if (entryIndex < 0 || generation != fxGeneration)
                 {
-                    sprites.Add(sprite);
+                    return;
                 }
-            }
-
-            // 创建字体特效
-            int multipleCount = sprites.Count - 1;
-            Common.RealTimeIntervalCondition.Create(gameObject, () =>
-            {
-                var image = GameObject.Instantiate(crityTemplate);
-                image.enabled = true;
-                RectTransform rect = image.rectTransform;
-                rect.SetParent(crityRoot);
-                rect.Normalize();
-                image.sprite = sprites[multipleCount];
-                image.SetNativeSize();
-                // Each clone starts at 30 percent scale and grows to full size in 0.3 seconds
-                // while rising 150 units over fxTime.
-                rect.localScale = new Vector3(0.3f, 0.3f, 1f);
-                rect.DOScale(Vector3.one, 0.3f);
-                rect.DOLocalMoveY(150f, fxTime).OnComplete(() =>
+
+                IntIntMapEntry pair = multipleExpPairs[entryIndex];
+                entryIndex--;
+                PlayCritFx(pair);
+                PlayExpFx(pair);
+            }, () =>
+            {
+                return entryIndex < 0 || generation != fxGeneration;
+            }, fxDelay).Lanuch();
+        }
+
+        /// <summary>
+        /// 创建字体特效
+        /// </summary>
+        private void PlayCritFx(IntIntMapEntry pair)
+        {
+            Sprite sprite = GecaoMonoBehaviourSingleton4UnityGolbal<ConstellationManager>.Instance.
+                GetConstellationCritIcon(pair.key);
+            // An entry with no crit icon only shows its experience text.
+            if (sprite == null)
+            {
+                return;
+            }
+
+            var image = GameObject.Instantiate(crityTemplate);
+            fxClones.Add(image.gameObject);
+            image.enabled = true;
+            RectTransform rect = image.rectTransform;
+            rect.SetParent(crityRoot);
+            rect.Normalize();
+            image.sprite = sprite;
+            image.SetNativeSize();
+            // Each clone starts at 30 percent scale and grows to full size in 0.3 seconds
+            // while rising 150 units over fxTime.
+            rect.localScale = new Vector3(0.3f, 0.3f, 1f);
+            rect.DOScale(Vector3.one, 0.3f);
+            rect.DOLocalMoveY(150f, fxTime).OnComplete(() =>
+            {
+                // Destroyed fxDelay after the rise completes.
+                Object.Destroy(rect.gameObject, fxDelay);
+            });
+        }
+
+        /// <summary>
+        /// 创建加经验特效
+        /// </summary>
+        private void PlayExpFx(IntIntMapEntry pair)
+        {
+            GameObject go = GameObject.Instantiate(expAddAnimationTemplate);
+            fxClones.Add(go);
+            var trans = go.transform;
+            trans.SetParent(expAddRoot);
+            trans.localScale = Vector3.one;
+            trans.localPosition = Vector3.zero;
+            go.SetActive(true);
+
+            // Clone shows the pair's value, e.g. a value of 120 shows "Exp+120", rises 50
+            // units over fxTime and is then destroyed.
+            trans.GetComponent<Text>().text = $"Exp+{pair.value}";
+            trans.DOLocalMoveY(50f, fxTime).OnComplete(() =>
+            {
+                Object.Destroy(go);
+            });
+        }
+
+        /// <summary>
+        /// Ends every running effect sequence and removes the clones that are still on screen.
+        /// </summary>
+        private void StopFloatingFx()
+        {
+            // Sequences compare this with the value they started under and stop on a mismatch.
+            fxGeneration++;
+
+            for (int i = 0; i < fxClones.Count; i++)
+            {
+                GameObject clone = fxClones[i];
+                if (clone == null)
                 {
-                    // Destroyed fxDelay after the rise completes.
-                    Object.Destroy(rect.gameObject, fxDelay);
-                });
-                multipleCount--;
-            }, () =>
-            {
-                return multipleCount < 0;
-            }, fxDelay).Lanuch();
-
-            // 创建加经验特效
-            int expCount = multipleExpPairs.Count - 1;
-            Common.RealTimeIntervalCondition.Create(gameObject, () =>
-            {
-                IntIntMapEntry pair = multipleExpPairs[expCount];
-                GameObject go = GameObject.Instantiate(expAddAnimationTemplate);
-                var trans = go.transform;
-                trans.SetParent(expAddRoot);
-                trans.localScale = Vector3.one;
-                trans.localPosition = Vector3.zero;
-                go.SetActive(true);
-
-                // Clone shows the pair's value, e.g. a value of 120 shows "Exp+120", rises 50
-                // units over fxTime and is then destroyed.
-                trans.GetComponent<Text>().text = $"Exp+{pair.value}";
-                trans.DOLocalMoveY(50f, fxTime).OnComplete(() =>
-                {
-                    Object.Destroy(go);
-                });
-                expCount--;
-            }, () =>
-            {
-                return expCount < 0;
-            }, fxDelay).Lanuch();
-
+                    continue;
+                }
+
+                // Tweens are killed first so none of them keeps running on a destroyed target.
+                clone.transform.DOKill();
+                Object.Destroy(clone);
+            }
+            fxClones.Clear();
         }
 
         /// <summary>
